If anything throws while the Yes/No dialog is open, for example during the fade-in or a redraw, the dialog gets stuck. The re-entry guard is never cleared, so every later question is answered "No" at once without being shown. The dialog pictures also stay on screen. A failure should leave the dialog closed and usable, and the exception should still reach the caller.

Ask protects itself with the static flag running. It sets the flag to true, shows the pictures, runs its own Window.While loop, fades everything out and waits. Only then does it write running = false and return result. That reset is an ordinary statement at the end of the if (!running) block. If any call in between throws, control never reaches it. Those calls include messagepic.Reset, the FadeIn calls, Wait.Run, Contains and Window.Refresh. After that, running stays true for the rest of the session. Each later Ask takes the else branch and returns false straight away. A question such as "save before quitting?" would then be answered "No" without the user ever seeing it. The dialog, message, buttons and possibly the cursor were already shown or fading in, and nothing hides them, so they stay drawn on every Window_Components pass.

Here is an example. Suppose Window.Refresh throws once inside the loop and the caller catches and logs it. Later the program calls Ask("Overwrite?"). Under the present lines that call returns false without drawing anything, because running is still true, and the old dialog is still painted over the scene. Under the new lines the first exception still reaches the caller unchanged. Before it does, the five pictures are hidden and running is cleared, so Ask("Overwrite?") opens normally and returns whatever the user clicks.

The simplest shape is try/finally around the body, with running cleared in the finally. Wrapping the existing block would push almost the whole method one tab deeper. Instead I turn the guard into an early return, if (running) return false. That removes one level of nesting and the try adds one back, so the body keeps its current indentation. running = true stays as the first statement inside the try. On the normal path the fade-out and Wait.Run(200) still run before the finally. So the documented behaviour holds: an Ask made during the fade-out still returns false. I reword that comment so it also says the flag is cleared even on an exception. The return value is unchanged, because return result is evaluated before the finally runs.

The pictures need a catch rather than the finally. On success they have already faded out, and hiding them again there would add needless work to the normal path. The catch hides cursor, dialog, messagepic, yes and no at once and then rethrows with a bare throw, so the original stack trace is kept. A fade would be wrong there, since it needs Wait.Run and the render loop, which may be exactly what failed. Hide probably also cancels a FadeIn that is still running, but that still has to be checked in Picture.

A test should make Window.Refresh or Wait.Run throw during one Ask. It should then assert that the exception propagates, that the five pictures are hidden, and that a second Ask shows the dialog and returns the clicked answer instead of false. A nested Ask made while the first is still open must still return false, as the comment on running promises. Callers only use Init, which does not change.

@@ -87,8 +87,10 @@
 		/// <param name="message">メッセージ。</param>
 		/// <returns>選択結果。</returns>
 		public static bool Ask(string message) {
-			if (!running) {
-				bool result=false;
+			if (running) return false;
+
+			bool result=false;
+			try {
 				
 				running = true;
 				
@@ -136,13 +138,22 @@
 
 				Wait.Run(200);
 				
-				// Cleared only after the fade-out, so an Ask made during the fade-out also returns
-				// false.
-				running = false;
-				
 				return result;
 			}
-			else return false;
+			catch {
+				// Nothing is left on screen after an error; no fade, as drawing may be what failed.
+				cursor.Hide();
+				dialog.Hide();
+				messagepic.Hide();
+				yes.Hide();
+				no.Hide();
+				throw;
+			}
+			finally {
+				// Cleared only after the fade-out, so an Ask made during the fade-out also returns
+				// false. Cleared here so that an exception cannot leave it set.
+				running = false;
+			}
 		}
 	}
 }
